When the till is set to use its own shortcut configuration, mistakes in it pass silently. A key value that the menu cannot accept is dropped and the command keeps whatever key it had. If two commands get the same key, including the delete-row key, one key press cannot start both, and nobody is told. A cashier finds out in the middle of a sale.

On startup, please tell the user in a single message which commands have an unusable setting and which share a key. Key assignments themselves should stay as they are, and a sound configuration should open without any message.

The load code reads the shortcut settings and, when IsApplySC is set, calls LoadShortCuts and then LoadDelShortCut. Nothing follows those two calls, so the form moves on whatever came of them. My aim is to add a report at exactly that point, because only there have all the keys, the delete-row key included, reached their final state.

The first silent failure sits in SetMenuItemSC. It casts the configured number to Shortcut and assigns it to the menu item. As its own comment says, the cast never fails but the setter throws for a number that is not a defined member. The catch turns that into rel=false and the method returns it. The comment at the top of LoadShortCuts confirms that the outer catch sees only failures from reading the configuration, so a rejected value never gets there. The returned flag is probably ignored by the calls that set the menu keys.

The second failure is not an error at all as far as the present lines are concerned. Assigning the same key to two menu items succeeds both times, and SetMenuItemSC returns true for both. LoadDelShortCut behaves the same way: it gives the delete-row command Del for a positive setting and CtrlDel otherwise, without looking at whether some other command already holds that key. A single key press can start only one command, so the other is unreachable by its key although the menu still advertises it.

Take a new-bill setting of 5. That number is not a Shortcut member, so the setter throws. Today rel becomes false and the item keeps its earlier key, say F2, with no word to anyone. With the new lines the same thing happens to the key, but the problem list also receives the command's caption, the value 5 and the key that stays in force. The person who maintains the configuration then knows both what to correct and what works in the meantime.

Now take 114 for both the new-bill and the change-salesperson commands. 114 is F3, so both assignments are accepted and today both menu items show F3 with no warning. Under the new lines the check meets the new-bill command first and remembers F3 for it. It then meets the salesperson command with the same key and records that it repeats the new-bill one. Both keep F3, because I am reporting the clash and not choosing a winner.

I considered finding repeats inside SetMenuItemSC by remembering each configured number as it arrives. That gives wrong answers when a value is rejected. If the new-bill command keeps F2 after a bad setting and another command is legitimately configured as F2, the configured numbers differ but the real keys collide. So CheckRepeatedShortCuts reads the Shortcut property of each item after everything is assigned. The delete-row item is then covered without special treatment, since it is simply the last entry in the array.

Clearing one of two clashing keys would be another option, but it would change which keys respond on tills already in use, and there is no sound rule for which command should lose. The same goes for replacing a bad number with some default. The request is to make mistakes known, so the assignments in SetMenuItemSC and LoadDelShortCut stay as they stand, and SetMenuItemSC still returns true or false on the same terms.

Shortcut.None needs care. Its value is 0, it is a defined member, and it is the natural way to say that a command has no key. Several commands may hold it at once without any conflict, so the check skips it before looking anything up. Without that, two deliberately keyless commands would be reported as sharing a key. If three commands hold one key, the first is remembered and each of the other two is listed against it, which gives two lines and leaves no clashing command unnamed.

For the names in the message I take the caption of the menu item itself, with the ampersand that marks the access key removed. Passing a separate name along with every assignment would mean a second set of labels to keep in step with the menu. The caption is the one the item has at the time of loading. If some client type relabels a command later in startup, the message would still use the earlier wording, which seems acceptable for a configuration hint.

Everything goes into one MessageBox, shown only when the list has entries. One box per problem would be tiresome for a badly written configuration, and a till with sound settings must open exactly as before. The box does hold up startup until it is dismissed, which is intended: the user should learn about the dead key before the first sale. It will also return on each start until the configuration is corrected, and a till with an old unnoticed clash will begin to show it.

The problem list is a field because the rejected values arise inside SetMenuItemSC while the repeats are found later. LoadShortCuts clears it before its try, so applying the shortcuts again would not repeat stale entries. If reading the settings fails partway, whatever was recorded until then is still reported, and the repeat check still describes the keys as they really are. Since the code now uses List and Dictionary, the generic collections namespace has to be imported, and the summary at the top of the file should mention the message.

A test should pin down four cases: distinct valid keys give no message, a value such as 5 yields one entry naming the kept key, two commands on 114 yield one entry naming both, and several commands on 0 yield none. A clash between a configured Del and a positive delete-row setting deserves a fifth. Because the box is modal, such a test would probably have to examine the collected entries before the message appears, and it should also assert that the assigned keys themselves are unchanged.

@@ -2,13 +2,15 @@
  * Startup and line handling for the sales window of a point-of-sale client. MainForm_Load adjusts
  * menus for each client type and applies colours. It then calls MethodFormLoad, which builds the
  * columns of both grids, binds them to the td_saled_dt table of _skuDtData and the TBusVouchersUse
- * table of _voucherData, and may load keyboard shortcuts. The grids must already exist, as built
+ * table of _voucherData, and may load keyboard shortcuts, naming in one message those that were
+ * rejected or are used twice. The grids must already exist, as built
  * by CreateRtGrid, before MySetColors and InitGrid dereference them. MainForm_Shown then opens the
  * first bill through NewBillOperate. After that, AddRowData and UpdateRowData change the line
  * table, ShowTotalText recomputes the totals held in _formState, and SkuLocation moves the grid
  * selection to a given line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -378,6 +380,10 @@
 			if(pos.ClientConfig.SCListConfig.IsApplySC) {
 				this.LoadShortCuts();
 			    this.LoadDelShortCut();
+				// Repeats are looked for only now, when every key including the delete-row key is
+				// in place.
+				this.CheckRepeatedShortCuts();
+				this.ShowShortCutProblems();
             }
         }
 
@@ -476,7 +482,13 @@
             #endregion
         }
 		
+		/// <summary>
+		/// One text line for each shortcut setting that was rejected or is used twice.
+		/// </summary>
+		private List<string> _scProblems = new List<string>();
+
 		private void LoadShortCuts() {
+			this._scProblems.Clear();
 			// Each SetMenuItemSC call catches its own errors, so this catch only sees failures
 			// from reading the SCListConfig values.
 			try {
@@ -509,7 +521,8 @@
 		private bool SetMenuItemSC(MenuItem mitem,int isc) {
 			// Returns false when the menu item rejects the value; casting an int to the Shortcut
 			// enum never throws, but the Shortcut setter throws for a value that is not a defined
-			// member.
+			// member. A rejected value is also noted in _scProblems, with the key that stays in
+			// force.
 			bool rel=true;
 			try {
 				mitem.Shortcut=(Shortcut)isc;
@@ -517,6 +530,8 @@
 			}
 			catch {
 				rel=false;
+				this._scProblems.Add(this.GetMenuCaption(mitem) + "：设置值 " + isc.ToString()
+					+ " 无效，仍使用 " + mitem.Shortcut.ToString());
 			}
 			return rel;
 		}
@@ -557,6 +572,55 @@
 				this.mnuOpDeleteRow.Shortcut=Shortcut.Del;
 			else 
 				this.mnuOpDeleteRow.Shortcut=Shortcut.CtrlDel;
+		}
+
+		/// <summary>
+		/// Notes every command whose key an earlier command in the list already has. The keys are
+		/// read from the menu items, not from the configuration, because a command with a rejected
+		/// value keeps its former key. The keys themselves are not changed.
+		/// </summary>
+		private void CheckRepeatedShortCuts() {
+			MenuItem[] items = new MenuItem[] {
+				this.mnuOpHelp,
+				this.mnuOpNew,
+				this.mnuOpSales,
+				this.mnuOpHangUp,
+				this.mnuOpPay,
+				this.mnuOpTZQ,
+				this.mnuOpModqty,
+				this.mnuOpModPay,
+				this.mnuOpPayDowm,
+				this.mnuOpPickhangup,
+				this.mnuOpInput,
+				this.mnuOpRemark,
+				this.mnuOpDeleteRow
+			};
+			Dictionary<Shortcut, MenuItem> used = new Dictionary<Shortcut, MenuItem>();
+			foreach (MenuItem mitem in items) {
+				// Any number of commands may go without a key.
+				if (mitem.Shortcut == Shortcut.None) continue;
+				if (used.ContainsKey(mitem.Shortcut))
+					this._scProblems.Add(this.GetMenuCaption(mitem) + "：快捷键 " + mitem.Shortcut.ToString()
+						+ " 与【" + this.GetMenuCaption(used[mitem.Shortcut]) + "】重复");
+				else
+					used.Add(mitem.Shortcut, mitem);
+			}
+		}
+
+		/// <summary>
+		/// The menu text without the ampersand that marks the access key.
+		/// </summary>
+		private string GetMenuCaption(MenuItem mitem) {
+			return mitem.Text.Replace("&", "").Trim();
+		}
+
+		/// <summary>
+		/// Shows all noted problems in one message; nothing is shown when there are none.
+		/// </summary>
+		private void ShowShortCutProblems() {
+			if (this._scProblems.Count == 0) return;
+			MessageBox.Show("以下快捷键设置有问题，请检查配置文件:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, this._scProblems.ToArray()));
 		}
 
         /// <summary>
